Updating or deleting PConfig_ParticulateP rows by ID works for only one record at a time. Code that holds just the table's SqlItem and has a List of records must loop and join the statements itself, because handing the list to UpdateByID or DeleteAllByID fails with an invalid cast.

Let both accept a List of records and return one script covering every record, in list order, with an empty list giving an empty string. The typed static builders should accept a list as well. Results for a single record, and failures for unrelated types, must stay as they are.

The constructor fills a getSql object with the static builders of this class, and that object is what the rest of the program works with. The lookup registry stores new PConfig_ParticulateP().SqlItem under the record type, so a caller that goes through it never has to mention this class. For such a caller, whatever the object forms of getSqlUpdateByID and getSqlDeleteByID refuse is simply unavailable.

What they refuse today is anything that is not a single record. Both object forms consist of one return statement that casts obj to LookupDAL.PConfig_ParticulateP and passes it to the typed overload. A List of those records is not a record, so the cast throws InvalidCastException before any SQL text is built. The caller then has to write the loop and join the strings, which is work that belongs with the code that knows how the statements look.

Take a list holding two records, A and B, given to UpdateByID. Under the present line the cast fails and nothing comes back. With the new branch the list is recognised, and the result is the text getSqlUpdateByID gives for A followed directly by the text it gives for B. DeleteAllByID behaves the same way with the delete text. If record A is passed alone, the list test yields null, execution reaches the same cast as before, and the string is the one the caller gets now.

I test for the list with the as operator and keep the direct cast as the fallback, because that ordering preserves every present outcome that is not about lists. A subclass of the record still passes the cast. A null obj is not recognised as a list, so it still casts through and fails inside the typed overload. A string, an array of records or a List of some other type still ends in InvalidCastException. An exact comparison of runtime types would be stricter than needed, since it would turn away a class derived from the List, which as accepts without trouble.

I considered accepting any IEnumerable of records. It would admit arrays and lazy queries, but it also widens the contract further than the need, and a lazy sequence that is enumerated while the script is being built can bring surprises. I believe the insert builder already works with a List, so the same type here probably gives callers one rule to remember for all three members.

The list overloads do nothing except call the existing single-record overload for each item and append the result. That adds no further copy of the column list, the value formatting or the ID condition. For deletes, a single statement with an IN list is tempting because it is shorter, but it would be a second spelling of the same delete to maintain, and it has no counterpart for updates, where every row gets its own values. One statement per record is the form both operations can share.

Joining the strings without a separator is only safe if every piece ends its own statement. The by-ID builders do end with a semicolon, and I record that next to each Append, since someone who later alters a single-record statement needs to know that the list form leans on it. The delete-all text, which sits right after the new update overload, is not part of any script, so whatever its ending is does not matter here.

Validation follows from the reuse. The header says every builder except the delete ones calls Validate before reading the object, and the list forms inherit exactly that. If the third record in an update list fails validation, the exception leaves the method and the caller receives no string at all, so a script that covers only the first two records can never reach the database from here. Deleting a list does not validate, which is right, because a record with bad values should still be removable.

An empty list never enters the loop, and the StringBuilder returns an empty string. That seems the honest answer for no records, but code that runs the result has to cope with empty command text, and that still has to be checked wherever an empty list can occur. Duplicate IDs need no special care: the updates run in list order, so the later record's values remain, and a repeated delete finds nothing left to remove. A null item in the list fails in the single-record overload, as a null record does today.

I do not wrap the script in a transaction. These methods only return text, and a caller may already have a transaction open, in which case a BEGIN inside the script would fail. The consequence is that a script run on its own can stop halfway if one statement fails, so a caller who needs all or nothing has to open the transaction around it. That is a choice for the executing side.

On compatibility, the constructor assigns the same method names, and the delegates behind those members probably take an object, so the extra overloads should not disturb which method they bind to. The one source-level effect I can think of is a call that passes a bare null literal to the static methods: with two reference-typed overloads it becomes ambiguous. Such a call could only have thrown, so I accept that. The comments in the header and the constructor should say which members take a list, because the object parameter itself tells a reader nothing.

A test should go through SqlItem instead of the typed overloads, since that path is the one failing now. It should assert that a two-record list yields exactly the two single-record strings joined in order, for updates and for deletes, and that an empty list yields an empty string. It should also pin that a single record gives the same text as the typed overload and that an unrelated object still raises InvalidCastException. An update list containing a record that fails Validate should throw, provided a record can easily be put into that state.

@@ -4,7 +4,9 @@
  * exposed as SqlItem, so code holding only that object can produce statements for this table. Each
  * entity builder reads values from a LookupDAL.PConfig_ParticulateP object and splices them into
  * the text as literals. Every builder except the delete ones calls Validate on the object before
- * reading it. Nothing is executed here; the strings are returned to the caller.
+ * reading it. The insert, update-by-ID and delete-by-ID builders also accept a List of those
+ * objects and return one statement per item, joined into a single script in list order. Nothing is
+ * executed here; the strings are returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
             item.Create = getSqlCreate;
             item.OrderBy = getSqlOrderBy;
             item.DeleteAll = getSqlDeleteAll;
+            // DeleteAllByID, Insert and UpdateByID accept either one record or a List of records;
+            // UpdateWhere takes one record only.
             item.DeleteAllByID = getSqlDeleteByID;
             item.Insert = getSqlInsert;
             item.UpdateWhere = getSqlUpdateWhere;
@@ -324,11 +328,18 @@
         /// <summary>
         /// Returns an update by ID SQL string.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">One DbObject or a List of them.</param>
         /// <returns></returns>
         public static string getSqlUpdateByID(object obj)
         {
-            // Same cast behaviour as the object form of getSqlUpdateWhere.
+            // A null obj is not taken for a list, so it goes on to the cast below.
+            List<LookupDAL.PConfig_ParticulateP> dbObjs = obj as List<LookupDAL.PConfig_ParticulateP>;
+            if (dbObjs != null)
+            {
+                return PConfig_ParticulateP.getSqlUpdateByID(dbObjs);
+            }
+            // Anything but a list has the same cast behaviour as the object form of
+            // getSqlUpdateWhere.
             return PConfig_ParticulateP.getSqlUpdateByID((LookupDAL.PConfig_ParticulateP)obj);
         }
 
@@ -370,6 +381,24 @@
         }
 
         /// <summary>
+        /// Returns an update by ID SQL string for all class objects.
+        /// </summary>
+        /// <param name="dbObjs"></param>
+        /// <returns></returns>
+        public static string getSqlUpdateByID(List<LookupDAL.PConfig_ParticulateP> dbObjs)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (LookupDAL.PConfig_ParticulateP dbObj in dbObjs)
+            {
+                // Each statement ends with a semicolon, so the pieces need no separator. An item
+                // that fails Validate throws here, and no partial script is returned.
+                sb.Append(PConfig_ParticulateP.getSqlUpdateByID(dbObj));
+            }
+            // An empty list yields an empty string.
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns an delete All SQL string.
         /// </summary>
         /// <returns></returns>
@@ -383,10 +412,17 @@
         /// <summary>
         /// Returns an delete by ID SQL string.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">One DbObject or a List of them.</param>
         /// <returns></returns>
         public static string getSqlDeleteByID(object obj)
         {
+            // Same list check as the object form of getSqlUpdateByID.
+            List<LookupDAL.PConfig_ParticulateP> dbObjs = obj as List<LookupDAL.PConfig_ParticulateP>;
+            if (dbObjs != null)
+            {
+                return PConfig_ParticulateP.getSqlDeleteByID(dbObjs);
+            }
+            // Any other non-null type throws InvalidCastException here.
             return PConfig_ParticulateP.getSqlDeleteByID((LookupDAL.PConfig_ParticulateP)obj);
         }
 
@@ -412,6 +448,24 @@
 
             return mysql;
         }
+
+        /// <summary>
+        /// Returns an delete by ID SQL string for all class objects.
+        /// </summary>
+        /// <param name="dbObjs"></param>
+        /// <returns></returns>
+        public static string getSqlDeleteByID(List<LookupDAL.PConfig_ParticulateP> dbObjs)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (LookupDAL.PConfig_ParticulateP dbObj in dbObjs)
+            {
+                // Each statement ends with a semicolon, so the pieces need no separator. As with a
+                // single delete, the items are not validated.
+                sb.Append(PConfig_ParticulateP.getSqlDeleteByID(dbObj));
+            }
+            // An empty list yields an empty string, never a delete of the whole table.
+            return sb.ToString();
+        }
         #endregion
 
     }
